The glottis can only be computed from its rest values. Every call to calcGeometry overwrites each parameter's current value with its rest value and then adds the pressure offset. Any value a caller sets directly, for example from a slider in the glottis dialog, is thrown away. The minimum and maximum stored for each parameter are never applied either. I want a way to advance the glottis and compute its areas from the current parameter values, each kept within its stated range. The existing rest-value path should keep its exact behaviour.

Today calcGeometry does everything in one pass. It advances `time`, copies `restValue` into `x` for all six parameters, adds `pressureDelta_Pa` to the subglottal pressure, and computes the two edge areas and the chink area from those `x` values. The `x` field is public, so a caller can write to it, but the next call overwrites it before it is read. The struct therefore has no way to show or synthesise a non-rest glottis without changing the rest values themselves. Those rest values are what `init` sets up and what a reset probably returns to. The `minimum` and `maximum` that `init` fills in are likewise never consulted during the calculation.

The need is a second entry point that takes `x` as given. The obvious alternative is a boolean argument on calcGeometry that skips the copy from `restValue`. That would mix two meanings of `pressureDelta_Pa`: it makes sense as an offset from rest, but hardly as an offset on a value the caller has already set. A separate method with only a time step states the intent more clearly. It also leaves every existing call to calcGeometry unchanged.

To avoid two copies of the area formulas, I move the part that reads `x` and writes `glottisArea` and `parallelChinkArea` into a private helper, calcAreas. calcGeometry keeps its first four statements and then calls the helper. The arithmetic and its order are identical, so the rest-value path produces the same numbers as before. The new public method, calcGeometryFromCurrentValues, advances `time` the same way. It then limits each `x` to `[minimum, maximum]` with `Math.Max(minimum, Math.Min(maximum, x))` and calls the same helper.

The clamped value is written back into `x`. A caller who reads the parameters afterwards therefore sees what was actually used, not the out-of-range request. I deliberately do not add clamping to calcGeometry. A pressure delta can legitimately push the subglottal pressure past its maximum there today, and the task says that path stays as it is. The existing `Math.Max(0.0, …)` guards in the formulas stay in the helper, so negative displacements still close an edge rather than giving a negative area.

On edge cases: a time step of 0 is allowed. It gives a still picture at the current phase, which is probably what a dialog redraw wants. A NaN in `x` is not caught by the Min/Max pair, because .NET returns NaN from both, so it propagates as before. The ranges set in `init` all have minimum below maximum, so the clamp is well defined. Both methods advance the same `time`, so a caller can mix them without the phase jumping back.

An example uses the rest values from `init`: F0 120, pressure 800, top 0.0001, bottom 0.0002, lag 1. Suppose a caller sets the pressure `x` to 3000 and reaches a moment where `sin(phase)` is 1. With the present code that caller must call calcGeometry(0, dt). The 3000 is replaced by 800, so the amplitude is 5e-7 · 800 = 4e-4. The bottom area is 2 · 0.016 · (0.0002 + 0.0004) = 1.92e-5 m². With calcGeometryFromCurrentValues(dt), the 3000 is first clamped to the maximum of 2000, giving an amplitude of 1e-3. The bottom area becomes 0.032 · (0.0002 + 0.001) = 3.84e-5 m², and `x` reads 2000 afterwards.

A second example sets the arytenoid area `x` to -1e-6. The clamp lifts it to the minimum 0, so the chink area is 0. The old formula alone would also have given 0 through its own `Math.Max`, but now `x` itself is corrected too.

The comments need updating to match. The struct summary gains a sentence saying that the areas can come either from the rest values plus a pressure offset or from the current values limited to their ranges. The calcGeometry summary now says explicitly that it overwrites `x`. The formula description moves to the helper that actually evaluates it.

A test should check several things. calcGeometry still gives identical areas for a few times and pressure deltas. The new method clamps an out-of-range pressure and writes the clamped value back, and it uses in-range values unchanged. Both methods advance `time` by exactly the step.

@@ -10,7 +10,9 @@
     /// the top edge lags the bottom edge by the phase lag. The parallel chink between the
     /// arytenoids stays open by the arytenoid area. Parameters: 0 F0 (Hz), 1 subglottal pressure
     /// (Pa), 2 top and 3 bottom displacement of each fold edge from the midline (m), 4 arytenoid
-    /// area (m^2), 5 phase lag of the top edge (rad).
+    /// area (m^2), 5 phase lag of the top edge (rad). The areas can be computed either from the
+    /// rest values plus a subglottal pressure offset, or from the current parameter values x,
+    /// each limited to its minimum and maximum.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 544)]
     public unsafe struct Glottis
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// Advances the time by timeStep_s and computes the areas for the rest values, with
-        /// pressureDelta_Pa added to the rest subglottal pressure. Each edge opens to
-        /// 2 * FOLD_LENGTH_M * (displacement + amplitude * sin(2 pi F0 t - lag)), never below 0.
+        /// pressureDelta_Pa added to the rest subglottal pressure. The current parameter values x
+        /// are overwritten by these values.
         /// </summary>
         public void calcGeometry(double pressureDelta_Pa, double timeStep_s)
         {
@@ -60,7 +62,30 @@
             time += timeStep_s;
             for (int i = 0; i < 6; i++) p[i].x = p[i].restValue;
             p[1].x += pressureDelta_Pa;
+            calcAreas();
+        }
 
+        /// <summary>
+        /// Advances the time by timeStep_s and computes the areas for the current parameter
+        /// values x instead of the rest values. Each x is first limited to its minimum and
+        /// maximum, and the limited value is kept in x.
+        /// </summary>
+        public void calcGeometryFromCurrentValues(double timeStep_s)
+        {
+            GlottisParameter* p = parameters;
+            time += timeStep_s;
+            for (int i = 0; i < 6; i++)
+                p[i].x = Math.Max(p[i].minimum, Math.Min(p[i].maximum, p[i].x));
+            calcAreas();
+        }
+
+        /// <summary>
+        /// Computes the areas from the parameter values x at the current time. Each edge opens to
+        /// 2 * FOLD_LENGTH_M * (displacement + amplitude * sin(2 pi F0 t - lag)), never below 0.
+        /// </summary>
+        void calcAreas()
+        {
+            GlottisParameter* p = parameters;
             double amplitude = AMPLITUDE_PER_PA * Math.Max(0.0, p[1].x);
             double phase = 2.0 * Math.PI * p[0].x * time;
             glottisArea[0] = Math.Max(0.0, 2.0 * FOLD_LENGTH_M * (p[3].x + amplitude * Math.Sin(phase)));
